The affiliation properties for a multi-traceline selection depend on which traceline comes first. If that one's root has no part, no configuration properties appear at all, even when other tracelines in the selection could supply the list. An empty set of tracelines is worse: building the proxy fails with a null reference. The properties should appear whenever any selected traceline can supply configurations, and a selection that supplies none should give a proxy without affiliation properties. Users should not lose these settings because of selection order. Selections whose first traceline already supplies the list must behave as today.

The constructor decides which configurations become properties while it is busy counting affiliations. On the first pass of the loop `this.configurations` is null, so it creates the dictionary and asks that traceline's `Parent.ConfigurableRoot` for a part. If `TryGetPart` succeeds, every configuration of the part's definition is seeded with true. If it fails, the dictionary stays empty, and because it is no longer null, no later traceline is ever asked. The comment in the code admits as much: in that case no properties are created.

That makes the result depend on order. Take two tracelines: O, whose root has no part and which has no affiliations, and P, whose part defines the configurations Default and Service and which is affiliated with Default. Given P then O, the dictionary is seeded with both keys, the count for Default is 1 out of 2, so Default becomes null and Service becomes false. Given O then P, the dictionary is created empty on O, P is only counted, and the user gets nothing. It is the same selection with a different answer, and nobody picking lines would guess why.

The second hole has the same cause. The dictionary is created only inside the loop body, so an empty collection leaves the field null, and the following loop over `this.configurations.Keys` throws a `NullReferenceException`. `CreateRefreshedCopy` fetches the live targets first and produces no proxy when none remain, so the refresh path is safe. The factory that builds this proxy from selected items probably never passes an empty set either, and whether the base constructor has its own opinion on an empty collection still has to be checked. Even so, this constructor should not rely on the loop having run to have a valid field.

I want to separate the two jobs. Finding the configuration list becomes a small private static method, `FindConfigurations`, which walks the tracelines until one root yields a part, copies that part's configurations into a list and stops. The constructor creates the dictionary unconditionally, seeds it from that list, and then only counts in its loop. With O then P, O is passed over, P supplies Default and Service, and the values come out as null and false, exactly as they do for P then O. With an empty collection the list is empty, the dictionary is empty, and the key loop has nothing to do.

A smaller fix would be to keep the search inside the counting loop and test for an empty dictionary instead of a null one. I do not like it, because empty would then mean two things: no part found yet, or a part found that defines no configurations. In the second case the loop would move on to another traceline's part and offer its configurations, which changes today's result for a selection whose first root does have a part. Stopping at the first part, even one with an empty list, keeps that case as it is.

The other tempting direction is to merge the configurations of every part in the selection. That is a different feature. A configuration from one assembly would then be offered for tracelines of another, and its value would probably be stuck at mixed, since those lines could hardly be affiliated with it. Avoiding that would mean working out per property which targets it applies to, in the initial value as well as in the setter and getter. Nothing here calls for it, so the list still comes from a single part, and when several parts are present the first one found wins.

A traceline without a part stays in the selection and in the total. This already happens when it comes second, and the new order should give the same answer, so I leave the comparison alone. The consequence is worth a comment next to the count: such a line must itself be affiliated for the value to stay true, otherwise it is mixed. Quietly leaving it out of the total would alter what P then O shows today.

The cast of `part.Definition` to `IAssemblyConfigurations` moves along unchanged. The search may now reach a part that was previously never looked at, but the present code already assumes that any part found through a root has such a definition, and I see no reason to treat a later one differently. Since the field is now assigned exactly once, it can be readonly. The file header and the field summary should also say where the list comes from and that empty is a legitimate state.

For the ordinary case, where the first traceline's root has a part, the search ends at once. The same configurations are seeded in the same order, so the existing tests that build the proxy directly from a set of lines with true as the second argument should be unaffected.

A test should pin down both orders of O and P and assert equal property names and initial values, with Default at null and Service at false. A second should use only tracelines whose roots have no part and expect no affiliation properties. A third should pass an empty collection and expect construction to succeed, provided the base class allows it. It is also worth covering a first part that has no configurations, followed by one that does, so that the stopping rule is fixed on purpose.

@@ -1,9 +1,11 @@
 /*
  * Builds a multi-object property proxy over a set of tracelines, exposing one boolean property per
  * assembly configuration that says whether the selection is affiliated with it. The constructor
- * reads the configuration list once, counts affiliations across all tracelines and sets each
- * initial value to true, null (mixed) or false. Each property's setter adds or removes the
- * affiliation on every target, and its getter recomputes the shared value from live targets.
+ * reads the configuration list once, from the first traceline root that has a part, counts
+ * affiliations across all tracelines and sets each initial value to true, null (mixed) or false.
+ * When no root has a part, there are no affiliation properties. Each property's setter adds or
+ * removes the affiliation on every target, and its getter recomputes the shared value from live
+ * targets.
  * CreateRefreshedCopy rebuilds the proxy from whichever targets are still live.
  */
 using OblaLio.Properties;
@@ -15,29 +17,23 @@
     {
         /// <summary>
         /// Initial tri-state value per configuration: true when every traceline is affiliated, null
-        /// when only some are, false when none are.
+        /// when only some are, false when none are. Empty, never null, when no traceline can supply
+        /// a configuration list.
         /// </summary>
-        private Dictionary<IAssemblyConfiguration, bool?> configurations;
+        private readonly Dictionary<IAssemblyConfiguration, bool?> configurations;
 
         public TracelinePropertiesProxy(ICollection<ITraceline> tracelines, bool modifiesDocument) : base(tracelines, modifiesDocument, true, false)
         {
+            // Every value starts as true; the counts below turn it into null or false where needed.
+            this.configurations = new Dictionary<IAssemblyConfiguration, bool?>();
+            foreach (var config in FindConfigurations(tracelines))
+                this.configurations[config] = true;
+
             var traceCounts = new Dictionary<IAssemblyConfiguration, int>();
             foreach (var item in tracelines)
             {
-                // Only the first traceline's root supplies the configuration list; if that root
-                // has no part, the dictionary stays empty and no properties are created.
-                if (this.configurations == null)
-                {
-                    this.configurations = new Dictionary<IAssemblyConfiguration, bool?>();
-                    if (item.Parent.ConfigurableRoot.TryGetPart(out var part))
-                    {
-                        var configCollection = ((IAssemblyConfigurations)part.Definition).Configurations;
-                        foreach (var config in configCollection)
-                            this.configurations[config] = true;
-                    }
-                }
-                // Affiliations with configurations missing from that list are counted but never
-                // become properties.
+                // Affiliations with configurations missing from the list found above are counted
+                // but never become properties.
                 foreach (var configuration in item.AffiliatedWith)
                 {
                     if (!traceCounts.TryGetValue(configuration, out var num))
@@ -48,6 +44,8 @@
             // Iterates over a snapshot of the keys so values can be reassigned inside the loop.
             foreach (var key in new List<IAssemblyConfiguration>(this.configurations.Keys))
             {
+                // A traceline whose root has no part is included in the total as well, so it must
+                // be affiliated too for the value to stay true.
                 if (traceCounts.TryGetValue(key, out var num))
                 {
                     // With 3 tracelines and a count of 2 the value becomes null (mixed); a count
@@ -80,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configurations of the first traceline root that has a part, whatever its
+        /// position in the selection. The result is empty when there are no tracelines or when none
+        /// of their roots has a part.
+        /// </summary>
+        private static List<IAssemblyConfiguration> FindConfigurations(IEnumerable<ITraceline> tracelines)
+        {
+            var found = new List<IAssemblyConfiguration>();
+            foreach (var traceline in tracelines)
+            {
+                // A root without a part has no list to offer, so the next traceline is asked.
+                if (!traceline.Parent.ConfigurableRoot.TryGetPart(out var part))
+                    continue;
+                // The first part found settles the list, even when it defines no configurations.
+                foreach (var config in ((IAssemblyConfigurations)part.Definition).Configurations)
+                    found.Add(config);
+                break;
+            }
+            return found;
+        }
+
         public override IMultiPropertyProxy CreateRefreshedCopy()
         {
             var tracelines = this.GetLiveTargets();
